The Methodic link on the channel setting wrapper can't be bound reliably. Changing it raises a change event for IdMethodic only, so a control bound to Methodic is never told to refresh. Once a methodic has been read, moving IdMethodic to another key also leaves Methodic returning the old one.

Methodic should raise its own change event whenever the link changes, through either property or when a different object with the same key is assigned. It should always match the wrapper's current IdMethodic, including before the record is updated. Reading Methodic must leave the key held by Entity as it was.

The wrapper exists so that screens can bind to it, and its setters raise PropertyChanged to support that. The Methodic link is the exception. It is exposed twice, as the key IdMethodic and as the object Methodic, but the only name ever raised for it is "IdMethodic". A control bound to Methodic gets no signal, whichever of the two properties is assigned.

Raising a second event is not enough, because the getter would then answer with the wrong object. It loads only while methodicValue is null, and the IdMethodic setter never touches that field. Say the key is 9 and Methodic has been read, so the methodic with Id 9 is cached. Setting IdMethodic to 12 today raises "IdMethodic" alone, and Methodic still returns the object for 9. Setting it to -1 has the same flaw: the cached object comes back even though -1 means no link. So the key setter has to drop the cached object when its Id differs from the new key, and then raise both names.

Dropping the cache exposes another gap. The getter takes the object from Entity.Methodic, and Entity keeps its own IdMethodic, which receives the wrapper's value only when Update or UpdateLite copies it back. Entity presumably resolves its methodic from that key. With the wrapper at 12 and Entity still at 9, a fresh load would therefore probably fetch 9 again, and so would a first read after a key change today. I need the load to run against the pending key.

The simplest way would be to copy the pending key into Entity and leave it there, but then merely reading Methodic would alter a public record before anyone asks for an update. I prefer to lend the key to Entity for the lookup and put the earlier value back in a finally block, so it is restored even if the load throws. Querying for the methodic directly would avoid the swap, but it would bring a second way of loading into a class that so far relies on Entity for this. One assumption has to be checked: that Entity.Methodic looks up by its current key each time and doesn't hold on to an earlier result.

The Methodic setter needs a different order. Today it assigns IdMethodic first and the cached object second, so a handler for "IdMethodic" that reads Methodic can see the previous object. I store the object first and move the key afterwards. The key setter then finds a cached object whose Id already matches, keeps it, and raises both names, so assigning a methodic still needs no load. With key 9 and a cached object, assigning null today raises "IdMethodic" while the old object is still cached; under the new lines the cache is already empty when "IdMethodic" and then "Methodic" go out, and both reads agree on no link.

That leaves an assignment that doesn't move the key, such as another instance with Id 9 over the cached one. The key setter skips equal values, so the Methodic setter raises "Methodic" itself when the reference differs. If nothing has been read yet, the first assignment under the same key also raises it, because the cache goes from empty to filled; that costs at most one extra refresh. Assigning the very same object, or null when the key is -1 and nothing is cached, stays silent.

Callers will notice a few things. Handlers and any subclass overriding OnPropertyChanged receive the additional name, always after "IdMethodic" when the key moves. A control bound to Methodic will probably cause a load on each key change, which is the price of showing the right object. A lookup that finds nothing leaves the cache empty, so the next read tries again, as it does now. The comments on the getter and the cached field have to describe the new rule, since the getter's comment currently states the stale behaviour as fact.

Tests should start from key 9 with Methodic already read, set 12, and check the order of the two events, the object returned, and that Entity.IdMethodic is still 9 after the read. The same case without the first read covers the pending key. Others should cover setting the key to -1, assigning null, assigning a second instance with an equal Id, and assigning the same instance twice with no second event.

@@ -2,8 +2,8 @@
  * Wraps a ChannelSetting record in a bindable object: Init copies its columns into properties that
  * raise PropertyChanged on change, and Update or UpdateLite copies them back. Update also saves
  * Entity and re-reads it. The single Methodic link is kept as IdMethodic plus a cached object
- * loaded from Entity on first read, with -1 meaning no link. UpdateFK has no work, since no child
- * collections are kept.
+ * loaded from Entity on first read and dropped when the key moves on, with -1 meaning no link.
+ * UpdateFK has no work, since no child collections are kept.
  */
 using System;
 using System.Collections;
@@ -48,7 +48,8 @@
         #region Extended Properties
 
         /// <summary>
-        /// Cached methodic, filled on the first read of Methodic or by its setter.
+        /// Cached methodic, filled on the first read of Methodic or by its setter, and dropped
+        /// when IdMethodic changes to the key of another methodic.
         /// </summary>
         private Methodic methodicValue;
 
@@ -173,30 +174,41 @@
         {
             get
             {
-                // Loads Entity.Methodic only when nothing is cached and IdMethodic isn't -1; with
-                // IdMethodic 9, the first read loads it and later reads use the cache, even if
-                // IdMethodic has changed since.
+                // Loads only when nothing is cached and IdMethodic isn't -1; later reads use the
+                // cache until IdMethodic changes.
                 if (methodicValue == null && IdMethodic != -1)
                 {
-                    methodicValue = Entity.Methodic;
+                    // Entity may still hold an older key, so it gets the current one just for
+                    // the load.
+                    long entityIdMethodic = Entity.IdMethodic;
+                    Entity.IdMethodic = IdMethodic;
+                    try
+                    {
+                        methodicValue = Entity.Methodic;
+                    }
+                    finally
+                    {
+                        Entity.IdMethodic = entityIdMethodic;
+                    }
                 }
                 return methodicValue;
             }
             set
             {
-               if (value == null)
-               {
-                   // -1 marks no methodic, so the getter returns null without loading.
-                   IdMethodic = -1;
-                   methodicValue = null;
-               }
-               else
-               {
-                   // Copies the methodic's Id into IdMethodic and caches the object, so no load
-                   // follows.
-                   IdMethodic = value.Id;
-                   methodicValue = value;
-               }
+                // -1 marks no methodic, so the getter returns null without loading.
+                long newId = value == null ? -1 : value.Id;
+                bool replaced = !ReferenceEquals(methodicValue, value);
+                // Cached before the key moves, so handlers already read the new methodic.
+                methodicValue = value;
+                if (IdMethodic != newId)
+                {
+                    // Raises the event for Methodic too.
+                    IdMethodic = newId;
+                }
+                else if (replaced)
+                {
+                    OnPropertyChanged("Methodic");
+                }
             }
         }
 
@@ -289,7 +301,13 @@
                 if (this.idMethodicValue != value)
                 {
                     this.idMethodicValue = value;
+                    // A cached methodic with another key no longer belongs to this link.
+                    if (methodicValue != null && methodicValue.Id != value)
+                    {
+                        methodicValue = null;
+                    }
                     OnPropertyChanged("IdMethodic");
+                    OnPropertyChanged("Methodic");
                 }
             }
         }
